In the chat list, posting a player message and posting a system message go through two near-identical copies of the same steps: getting a row at the front of the grid, laying the grid out again, and deciding whether to scroll to the newest line. The check that skips scrolling before the list has started is also written a third time, where the list is enabled. A change to the row limit or the scroll rule has to be repeated by hand. Please have each rule stated once, with no change in behaviour for callers.

Append and AppendSystem do the same job with one real difference. Both get a row at the front of grid_, collect its ChatListItem components, fill them in, pass the text to preview, reposition the grid and perhaps scroll. What differs is only that one calls SetMessage on the items and on preview, while the other calls SetSystemMessage. Everything around those calls is written out twice.

The copies have already drifted in one small way. In Append, the branch for a full grid carries a comment saying why the row at index 19 is reused, and the scroll branch has a comment about not interrupting someone who is reading older lines. AppendSystem has the same statements without either explanation. Someone who reads only the system version sees maxLines - 1 and drag_.pressed with no reason given, and could easily adjust one method and miss the other.

There is a third, smaller repetition. OnEnable scrolls to 1f only when isInit_ is set, and both append methods end with the same pairing of isInit_ and ScrollTo( 1f ). So the rule that nothing scrolls until Start has run lives in three places, and the only comment explaining it sits in OnEnable.

I want three private helpers. TakeFrontRow decides between adding a row and reusing the last one, and returns the ChatListItem array to fill in. RefreshRows repositions the grid and scrolls if the parent is active and nobody is dragging. ScrollToNewest holds the isInit_ check and the ScrollTo call, so OnEnable and RefreshRows can share it.

The obvious alternative is a single private append with a bool for system messages. That would also remove the duplication, but the flag would have to be tested once inside the loop for the items and again for preview, and the call sites would read as a bare true or false. A delegate for the setter has a similar problem, since ChatListItem and ChatPreview are separate types and would need one delegate each. Keeping the two public methods as short sequences, with the differing calls in plain sight, is easier to read.

I also keep ScrollToNewest apart from RefreshRows on purpose. OnEnable does not look at transform.parent or at drag_.pressed today; it checks isInit_ and nothing else. If it went through RefreshRows it would gain a Reposition call and two extra conditions, which would be a behaviour change hidden in a cleanup. The shared part is just the isInit_ guard and the scroll, so that is all the common helper contains.

Take a grid with 5 rows and maxLines at 20, and a call to AppendSystem with an empty openid and some text. At present 5 < 20 holds, so AddFront( prefab ) runs, the items get SetSystemMessage, preview gets the same, the grid is repositioned, and it scrolls if the parent is active, drag_.pressed is false and isInit_ is true. With the helpers, TakeFrontRow makes the same comparison and the same AddFront call, and the rest follows in the same order.

Now take a full grid with 20 rows and a call to Append. The test 20 < 20 is false, so MoveToFront( 19 ) runs and the returned object is set active before its components are collected. TakeFrontRow keeps that order: move, SetActive( true ), then GetComponentsInChildren with true so that inactive children are included. If the user is dragging at that moment, drag_.pressed is true and no scroll happens, either now or afterwards.

The loop deserves a check, because I put the TakeFrontRow call directly in the foreach header. C# evaluates that expression once, before the first iteration, so a single message takes a single row however many ChatListItem components the row holds. If the row has none, the loop body is skipped but the row has still been taken and preview is still updated, just as it is at present.

The conditions in the scroll step keep their order too. The present code reads the parent's activeSelf first, then drag_.pressed, then isInit_. RefreshRows tests the first two joined with &&, so drag_ is still not touched when the parent is inactive, and isInit_ is read last, inside ScrollToNewest. Folding the nested if into one condition therefore changes nothing that can be observed.

The period before Start matters as well. On the very first enable isInit_ is false, so OnEnable must not scroll, and messages that arrive before Start must add rows without scrolling. Both cases now depend on the single guard in ScrollToNewest. The explanation moves there with it, worded to cover messages as well as the first enable, because the helper serves both.

For the rest of the program nothing moves. The chat client calls Append with a sender's openid and AppendSystem with either an empty string or a sender's openid, and both signatures stay as they are. The scene setup assigns prefab, grid_, drag_ and preview by field name, and I rename no field. The new methods are private and none of their names matches a message that Unity sends to a MonoBehaviour.

The comments need a little care. The ones about reusing index 19 and about not interrupting the reader belong with the logic they describe, so they go into TakeFrontRow and RefreshRows, where they now cover system messages too. Each helper also gets a short summary, in the same form the class uses for its other documented members.

A test should pin both public methods on either side of the limit: with 19 rows the next message adds one, with 20 it reuses the last and the count stays at 20. It should also check that a scroll happens only when the parent is active, no drag is in progress and Start has run, and that enabling the list again after Start scrolls even while drag_.pressed is true. That last case would catch anyone who later routes OnEnable through RefreshRows.

@@ -37,11 +37,7 @@
     {
         EnableCollision( false );
 
-        // OnEnable runs before Start, so isInit_ skips scrolling on the very first enable.
-        if ( isInit_ )
-        {
-            grid_.ScrollTo( 1f );    
-        }
+        ScrollToNewest();
     }
 
     void OnDisable()
@@ -51,65 +47,24 @@
 
     public void Append( string openid, string msg )
     {
-		GameObject go;
-
-		if ( grid_.GetItemCount() < maxLines )
-		{
-			go = grid_.AddFront( prefab );
-		}
-		else
-		{
-			// With maxLines 20, the row at index 19 is moved to the front and shown again, so the
-			// row count never goes above 20.
-			go = grid_.MoveToFront( (maxLines - 1) );
-			go.SetActive( true );
-		}
-		
-		ChatListItem[] items = go.GetComponentsInChildren<ChatListItem>( true );
-		foreach ( ChatListItem item in items )
+		foreach ( ChatListItem item in TakeFrontRow() )
 		{
 			item.SetMessage( openid, msg );
 		}
 		preview.SetMessage( openid, msg );
 		
-		grid_.Reposition();
-		
-		if ( transform.parent.gameObject.activeSelf )
-		{
-			// The list scrolls to the newest line only when its parent is active and nobody is
-			// dragging, so reading older lines is not interrupted.
-			if ( !drag_.pressed && isInit_ )
-	    		grid_.ScrollTo( 1f );
-		}
+		RefreshRows();
     }
     
     public void AppendSystem( string openid, string msg )
     {
-		GameObject go;
-		if ( grid_.GetItemCount() < maxLines )
-		{
-			go = grid_.AddFront( prefab );
-		}
-		else
-		{
-			go = grid_.MoveToFront( (maxLines - 1) );
-			go.SetActive( true );
-		}
-		
-		ChatListItem[] items = go.GetComponentsInChildren<ChatListItem>( true );
-		foreach ( ChatListItem item in items )
+		foreach ( ChatListItem item in TakeFrontRow() )
 		{
 			item.SetSystemMessage( openid, msg );
 		}
 		preview.SetSystemMessage( openid, msg );
 		
-		grid_.Reposition();
-		
-		if ( transform.parent.gameObject.activeSelf )
-		{
-			if ( !drag_.pressed && isInit_ )
-		        grid_.ScrollTo( 1f );
-		}
+		RefreshRows();
     }
     
     /// <summary>
@@ -149,4 +104,54 @@
 			}
 		}
     }
+
+    /// <summary>
+    /// Puts a row at the front for a new message and returns the items to fill in.
+    /// </summary>
+    private ChatListItem[] TakeFrontRow()
+    {
+		GameObject go;
+
+		if ( grid_.GetItemCount() < maxLines )
+		{
+			go = grid_.AddFront( prefab );
+		}
+		else
+		{
+			// With maxLines 20, the row at index 19 is moved to the front and shown again, so the
+			// row count never goes above 20.
+			go = grid_.MoveToFront( (maxLines - 1) );
+			go.SetActive( true );
+		}
+
+		return go.GetComponentsInChildren<ChatListItem>( true );
+    }
+
+    /// <summary>
+    /// Lays the grid out again after a new message.
+    /// </summary>
+    private void RefreshRows()
+    {
+		grid_.Reposition();
+
+		// The list scrolls to the newest line only when its parent is active and nobody is
+		// dragging, so reading older lines is not interrupted.
+		if ( transform.parent.gameObject.activeSelf && !drag_.pressed )
+		{
+			ScrollToNewest();
+		}
+    }
+
+    /// <summary>
+    /// Scrolls to the newest line once the list has started.
+    /// </summary>
+    private void ScrollToNewest()
+    {
+		// OnEnable runs before Start, and messages can arrive before it too, so isInit_ skips
+		// scrolling until Start has run.
+		if ( isInit_ )
+		{
+			grid_.ScrollTo( 1f );
+		}
+    }
 }
